The third-party handover detail sheet prints shipments as one flat list in whatever order the data arrives. When a batch mixes several clients, anyone checking goods against a client has to pick that client's lines out and add up the cost, pieces and weight by hand. We want callers to be able to ask for a detail sheet that keeps each client's shipments together and closes each client with a subtotal line giving the shipment count, cost, pieces and weight. Callers that do not ask for it must get exactly today's sheet.

The detail sheet walks PrintData.Rows once and, for each row, inserts a grid row at start, fills it and advances start. That gives one printed line per shipment in table order and nothing else. The only figures above line level that the form receives are TotalHav, TotalNum and TotalWeight, which cover the whole shipment. Nothing relates a line to the other lines of the same CILIEN_NAME, so the per-client sums have to be worked out on paper.

The form is already configured through public fields that the caller sets before it loads, so a public bool beside PrintData is the natural way to ask for this. It is false by default. The scan list screen creates the form with type 0 and sets the existing fields only, so it keeps the flat list until someone decides to turn the option on. I prefer that to a new constructor argument or a third print type, because the template and the columns stay the same and only the rows between them differ.

Subtotals only make sense if a client's lines are adjacent, and I can't assume the caller sorts them. One option is to close a group whenever the name changes in table order, but interleaved data would then print several subtotals for one client. Another is DataTable.Select with a sort expression, but its comparison can treat names that differ only in case as equal, which does not match a plain string comparison when I look for the group's end. So I build a list and insert each row right after the last row with the same CILIEN_NAME, or at the end if there is none. Clients appear in order of first occurrence, and lines within a client keep their table order.

With the option off, the lookup is skipped and every row goes to the end of the list, so the list equals PrintData.Rows in order. The loop then runs over that list by index, because the end of a group is easiest to see by looking at the next row. The search for the last matching row is linear, so the gathering is quadratic. For a sheet that people print and check by hand I accept that, since it keeps the code to one short statement.

The subtotal line goes in the same way as a detail line: insert at start, merge and border the spans, write the text, advance start. It uses six spans across columns 1 to 40, starting with 1 to 8 and ending with 35 to 40 like the detail line, so the columns line up. The first span says 小计, the second holds the number of shipments followed by 票, the third the client name, and the rest the sums of REPL_COST, GOODS_NUM and WEIGHT.

The detail cells are written through ToString, so the code says nothing about the column types, and an empty value prints as an empty cell. I therefore parse the same text as decimal and let anything that does not parse count as zero. A shipment without a weight should not stop the sheet from printing, and its own line still shows the gap.

Take three rows: client A with 2 pieces and weight 1.5, client B with 1 and 3, then client A with 4 and 2. Today they land on grid rows 10, 11 and 12 as A, B, A. With the option on, the two A lines take rows 10 and 11, row 12 is a subtotal reading 2票, 6 pieces and 3.5, B takes row 13, and row 14 is its subtotal with 1票, 1 and 3. With the option off, the result is still A, B, A on rows 10 to 12.

A test should pin down both of those layouts, plus a batch with one client, which must get exactly one subtotal after its last line, and a row with a blank weight, which must be counted as a shipment but add nothing to the weight. The comment about rows keeping PrintData's order and the description at the top also need to mention the grouped case, since they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * on Load: 0 gives the detail sheet, 1 the summary sheet. Both fill fixed header cells and a
  * Code128C barcode of SomId. The detail sheet also inserts one bordered row per PrintData row
  * starting at row 10, pushing the template rows below it down. The buttons then preview or print
- * the grid.
+ * the grid. With ShowClientSubtotal set, the detail rows are gathered by client and each client
+ * is closed by a subtotal row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Client.Pub.WinFormsUI.Docking;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         public int TotalNum;
         public decimal TotalWeight;
         public DataTable PrintData; //明细数据
+        /// <summary>
+        /// Detail sheet only: gathers rows by CILIEN_NAME and adds a subtotal row per client.
+        /// </summary>
+        public bool ShowClientSubtotal; //是否按客户小计,默认否
         /// <summary>
         /// Insert position for detail rows; it is advanced per row and never reset, so it reflects
         /// rows inserted since construction.
@@ -115,10 +121,19 @@
             // rows.
             if (PrintData != null && PrintData.Rows.Count > 0)
             {
-                foreach (DataRow row in PrintData.Rows)
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow item in PrintData.Rows)
                 {
+                    //按客户小计时,同一客户的明细排在一起
+                    int last = ShowClientSubtotal ? rows.FindLastIndex(r => r["CILIEN_NAME"].ToString() == item["CILIEN_NAME"].ToString()) : -1;
+                    rows.Insert(last < 0 ? rows.Count : last + 1, item);
+                }
+                List<DataRow> group = new List<DataRow>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
                     // Each new row is inserted at the current start, so rows keep PrintData's
-                    // order.
+                    // order, apart from the gathering by client above.
                     grid1.InsertRow(start, 1);
                     //明细
                     range = grid1.Range(start, 1, start, 8);//合并设置边框
@@ -140,8 +155,40 @@
                     setBorder(range);
                     grid1.Cell(start, 35).Text = row["WEIGHT"].ToString();
                     start++;
+                    group.Add(row);
+                    if (ShowClientSubtotal && (i == rows.Count - 1 || rows[i + 1]["CILIEN_NAME"].ToString() != row["CILIEN_NAME"].ToString()))
+                    {
+                        InsertSubtotal(group);
+                        group.Clear();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 插入一个客户的小计行
+        /// </summary>
+        private void InsertSubtotal(List<DataRow> group)
+        {
+            decimal cost = 0, num = 0, weight = 0, value;
+            foreach (DataRow row in group)
+            {
+                //空值或非数字按0计
+                if (decimal.TryParse(row["REPL_COST"].ToString(), out value)) cost += value;
+                if (decimal.TryParse(row["GOODS_NUM"].ToString(), out value)) num += value;
+                if (decimal.TryParse(row["WEIGHT"].ToString(), out value)) weight += value;
+            }
+            //列范围与明细行一致
+            int[] left = { 1, 9, 17, 25, 30, 35 };
+            int[] right = { 8, 16, 24, 29, 34, 40 };
+            string[] texts = { "小计", group.Count + "票", group[0]["CILIEN_NAME"].ToString(), cost.ToString(), num.ToString(), weight.ToString() };
+            grid1.InsertRow(start, 1);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                setBorder(grid1.Range(start, left[i], start, right[i]));
+                grid1.Cell(start, left[i]).Text = texts[i];
+            }
+            start++;
         }
 
         /// <summary>
